Today a quest only takes note of the step whose turn it is. If the player does something that belongs to a later step of the same quest, that is ignored, and they must do it again when the step comes up, or get stuck if it cannot be repeated. Please give credit for steps of the current quest done ahead of their turn, for at least the first 64 steps. When their turn comes they should be passed over without being started, and may complete the quest. The credit must survive a restart and vanish when progress is cleared.

The gap sits in the guard at the top of `OnStepDone`. It returns at once when there is no current quest, when `_step` is past the end of `quest.Steps`, or when `quest.Steps[_step]` differs from the incoming uid. The first two cases are right: there is nothing to advance. The third throws two different things together. A uid that has nothing to do with the quest deserves to be dropped, but a uid that belongs to a step further down the same quest is something the player really did, and it leaves no trace.

Take a quest with the steps "move", "open-bag" and "eat", with `_step` at 0. The player opens the bag first. The present guard compares "move" with "open-bag" and returns. Then the player moves, `_step` becomes 1, and the quest now asks for the bag that was already opened. If the bag can be opened again, this is only annoying. If a step stands for something that happens once, the quest line stops there, because the only way forward is a `TutorialStepDone` that never comes again.

What I want is that the guard still rejects the first two cases, while a mismatch looks further along the quest. In the same example "open-bag" is found at index 1 and kept as bit 1, so the mask `_early` becomes 2. When "move" arrives, `_step` goes to 1, that step is marked, and it goes on to 2. `StartStep` fires with the quest's uid and `_step`, so the next start the player sees is for index 2, "eat". Index 1 never gets a start signal of its own, which is what the request asks for.

The simplest container would be a set of uids in memory, but it would be lost on a restart, and the player would be back in the same trap after closing the game. The class comment says the position is saved through the data service, and the kept steps are part of that position in every sense that matters. The data service is already used here for long values, so a long with one bit per step index fits without a new kind of storage. It goes under its own key, and the two existing keys keep their names and meaning.

That choice brings a limit of 64 steps per quest. In C# a shift of a long uses only the low six bits of the count, so `1L << 64` would silently mark step 0. Both the marking loop and the check therefore stop at `EarlyLimit`. In a quest longer than that, steps from index 64 on behave as they do now: done out of turn, they are ignored. A tutorial quest of that length is improbable, so I accept this rather than spread the mask over several values.

Uids can repeat within a quest, so I mark an index and not a name. With the steps "chop", "eat", "chop", the first "chop" matches the current step and moves `_step` to 1. A second "chop" before eating is out of turn, lands on index 2 and gives a mask of 4. "eat" then takes `_step` to 2, which is marked, and on to 3, which ends the quest. Under the present lines the second "chop" is dropped and a third is needed. When several later steps share the uid, each signal marks the nearest one still unmarked, so one action never pays for two steps.

Passing over marked steps can run off the end of the quest, and that has to count as finishing it. Because the length check comes after the whole advance, `_questDone` still fires once with the finished quest's uid, and `TutorialDone` is still set when no quest is left. The mask must be reset together with `_step` there, before `_questDone` fires, because its bits are indexes into the old quest. Steps of a later quest that are done now remain ignored; the request covers the current quest only, and carrying credit over would need a different record.

The two callers I know of do not have to change: the tutorial view calls `Load()` and the save game manager calls `Clear()`, both without arguments. `Load` reads the mask beside the step, before anything starts. For a save that has no such key I rely on `GetLong` giving 0, which is probably what it does, since a fresh game must get its first quest and step the same way. `Clear` has to zero the mask before it saves, otherwise a new game would pass over steps that the previous one had earned.

Marking a step saves immediately, since no advance follows that would do it. No start signal goes out at that moment, because the current step is unchanged and is already running. What I would still check is whether any listener of `QuestStepStart` counts on step numbers rising by exactly one; it is handed the number itself, so it probably does not, but a tutorial view that tidies up the previous step by number would notice the jump.

Tests should pin down the two sequences above, including which step numbers are started and that the quest is reported once. Beyond those, I would cover an unrelated uid leaving everything as it was, credit given before a second manager loads from the same data service, `Clear` followed by `Load` starting at step 0 with no credit, and a mark from one quest not leaking into the next. A quest with more than 64 steps is worth one case too, to show that a late step done early does not mark step 0 or any other by accident.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Leads the player through the quest line: starts the current step, advances on its
-    /// TutorialStepDone, reports done quests; finishing the last one finishes the tutorial. The
-    /// position is saved through the data service.
+    /// TutorialStepDone, reports done quests; finishing the last one finishes the tutorial. A later
+    /// step of the current quest that is done before its turn is kept, and passed over without a
+    /// start when its turn comes. The position and the kept steps are saved through the data service.
     /// </summary>
     public class QuestManager
     {
         private const string QuestKey = "Quests.Quest";
         private const string StepKey = "Quests.Step";
+        private const string EarlyKey = "Quests.Early";
+
+        /// <summary>
+        /// Steps of a quest that can be kept as done early, one bit of a long for each.
+        /// </summary>
+        private const int EarlyLimit = 64;
 
         private readonly QuestsDatabase _database;
         private readonly IDataService _dataService;
@@ -21,6 +28,7 @@
         private readonly QuestDone _questDone;
         private int _quest;
         private int _step;
+        private long _early;
         private bool _listen;
 
         public QuestManager(QuestsDatabase database, IDataService dataService, TutorialStepDone stepDone,
@@ -42,6 +50,7 @@
         {
             _quest = (int) _dataService.GetLong(QuestKey);
             _step = (int) _dataService.GetLong(StepKey);
+            _early = _dataService.GetLong(EarlyKey);
             if (!_listen)
             {
                 _stepDone.Listen(OnStepDone);
@@ -57,19 +66,30 @@
         {
             _quest = 0;
             _step = 0;
+            _early = 0;
             Save();
         }
 
         private void OnStepDone(string uid)
         {
             var quest = Current;
-            if (quest == null || _step >= quest.Steps.Length || quest.Steps[_step] != uid) return;
+            if (quest == null || _step >= quest.Steps.Length) return;
+            if (quest.Steps[_step] != uid)
+            {
+                KeepEarly(quest, uid);
+                return;
+            }
 
-            _step++;
+            do
+            {
+                _step++;
+            } while (IsEarly(_step));
+
             if (_step >= quest.Steps.Length)
             {
                 _quest++;
                 _step = 0;
+                _early = 0;
                 _questDone.Fire(quest.Uid);
                 if (Current == null) EventQuestStarter.TutorialDone = true;
             }
@@ -83,10 +103,32 @@
             if (quest != null) _stepStart.Fire(quest.Uid, _step);
         }
 
+        /// <summary>
+        /// Keeps the nearest later step with this uid as done. Each call keeps one step at most, so
+        /// a uid that stands in several steps has to be done once for each of them.
+        /// </summary>
+        private void KeepEarly(Quest quest, string uid)
+        {
+            for (var i = _step + 1; i < quest.Steps.Length && i < EarlyLimit; i++)
+            {
+                if (quest.Steps[i] != uid || IsEarly(i)) continue;
+
+                _early |= 1L << i;
+                Save();
+                return;
+            }
+        }
+
+        private bool IsEarly(int step)
+        {
+            return step < EarlyLimit && (_early & (1L << step)) != 0;
+        }
+
         private void Save()
         {
             _dataService.SetLong(QuestKey, _quest);
             _dataService.SetLong(StepKey, _step);
+            _dataService.SetLong(EarlyKey, _early);
         }
     }
 }
